Typing into the integer text box can leave it holding something the user never asked for. A digit refused for breaking a bound may still delete leading zeros or the selection. Replacing the selected digits of a negative number can put the new digit in front of the minus sign. The minus key can push the value past either bound, or the text past MaxLength.

A refused key, minus included, should leave text and selection untouched. An accepted digit should replace exactly the selection and any zeros before it, in one step, with no intermediate text.

The trouble in the KeyPress handler is one of order. When a digit follows a prefix of only zeros, the present code assigns base.Text first, dropping the prefix and the selection, and only afterwards builds the new number and compares it with maxPositiveValue and minNegativeValue. If that comparison fails, e.Handled stops the key, but the text has already lost characters and nothing puts them back.

A concrete case is "123" with the "1" selected and MaxPositiveValue at 500. Typing '9' finds an empty prefix, which IsZero accepts, and a selection shorter than the text, so the box becomes "23". The check then sees "923", which is over 500, and refuses the key. The user is left with "23" after a keystroke that was supposedly rejected. With my ordering the candidate "923" is judged while the box still holds "123", so the refusal leaves both the text and the selection alone.

The same assignment causes a second fault, and this one does not need a bound at all. Replacing the text of a text box sends the caret back to the start, which is why the sign branch saves and restores SelectionStart around its own replacement. The digit branch does no such thing. After it shortens the text, both the candidate it checks and the key it lets through use a caret at 0.

Take "-5" with only the "5" selected and '3' typed under the default bounds. The prefix is "-", IsZero accepts it, and the text becomes "-" with the caret at 0. The candidate is then "3-", which Convert.ToDecimal reads as a number with a trailing sign, so it passes and the box ends up showing "3-". Under the new lines the prefix stays "-", the candidate is "-3", and the key simply replaces the selected "5" to give "-3".

A selection that covers the minus sign plus some digits goes wrong in a similar way. For "-12" with "-1" selected, the present code puts the sign back and writes "-2", so typing '3' yields "3-2"; that does not parse, and unparsable text is allowed through. I want the selection taken literally: the sign was selected, so it goes, and the result is "32".

The minus key has the opposite weakness, in that it checks nothing about its result. With MinNegativeValue at -100 and "200" in the box, pressing it stores "-200". The reverse holds as well: removing the sign from "-200" stores "200" even if the maximum is 100. In length mode it can exceed the limit, since assigning base.Text does not go through the control's limit on typed characters; "12345" with MaxLength 5 becomes the six characters "-12345".

One rule covers all of this: work out the text the key would produce, judge it, and touch the box only if it passes. I could instead keep the current order and restore the old text on refusal, much as the paste path does according to the comment at the top of the file. That suits a paste, because the control performs the paste itself before its result can be read. For a single key the result is easy to compute beforehand, and a rollback would still have to repair the selection and would send the text through an intermediate state.

For an accepted digit I also have to decide how the leading zeros disappear. Writing the whole candidate to base.Text, placing the caret and marking the key handled would work, but it takes ordinary typing away from the control. I prefer to widen the selection so that it starts right after the kept prefix, and let the key through. The control then replaces the zeros and the old selection together, the caret lands after the new digit, and the text changes once, where today subscribers to TextChanged probably see two changes.

Widening is needed only when the kept prefix is shorter than the caret position. For "-05" with the caret at 2, typing '3' reduces the prefix "-0" to "-", the selection becomes the one character at position 1, and the result is "-35". For "0" with the caret at 1 the prefix becomes empty, the zero is selected and the box shows "3", as the existing comment promises. When nothing is dropped, the selection is not disturbed.

The comparison against the bounds moves into a small helper shared by the digit and minus branches. It keeps the tolerance the digit branch has now: text that does not parse passes, and a value beyond the decimal range fails. The tolerance matters more once the minus key uses it, because toggling an empty box gives "-" and toggling "-" gives an empty string, and both have to remain possible while a number is being typed. The conversion stays the plain Convert.ToDecimal call, so the culture used for typed text does not shift.

Length mode needs a little care. Digits are still let through without a range check, leaving MaxLength for the control to enforce, exactly as now. The minus key has to apply the limit itself because it assigns the text. I compare the new length with the larger of MaxLength and the current length, so that if MaxLength is lowered under a text that is already too long, the sign can still be removed. Adding a sign always lengthens the text, except when a lone "0" turns into "-", so a full box refuses it.

There is a consequence I accept. If the whole of "200" is selected and the user presses minus hoping to type "-5", a minimum of -100 now makes the key do nothing, and they have to clear the box first. Today that sequence does not get them to "-5" either: the box turns into "-200" with the caret after the sign, and '5' would make "-5200", which is refused. Treating minus as a replacement of the selection would be a different design for that key, so I leave the toggle as it is.

CalculateNewText currently takes its left part from the caret position, so it has to accept the reduced prefix instead; it is private, and the digit branch is where its result is used. The comments on the handler, on MaxLength and at the top of the file should describe the new order and the fact that a sign counts toward the length. IsInteger is also used by the IP address text box, and neither it nor any other public member changes its signature.

A test should host the control, set text and selection, send single key presses and read back Text, SelectionStart and SelectionLength. The refused '9' on "123" must leave all three unchanged, and "0" with a maximum of 5 must survive a '9' instead of turning empty. The accepted cases worth pinning are "-5" to "-3", "-05" to "-35" and "-12" to "32". For minus, I would cover a refusal at each bound, a refusal at full length, and the round trip between empty and "-".

@@ -2,7 +2,8 @@
  * Lets only integer text into a TextBox, in one of two modes chosen by MaxLength. In the default
  * mode, where MaxLength is 0, values are parsed as decimals and kept between MinNegativeValue and
  * MaxPositiveValue. With a non-zero MaxLength, only the digit pattern and the character count are
- * checked. Keystrokes are filtered in the KeyPress handler, and a paste is intercepted in WndProc
+ * checked. Keystrokes are filtered in the KeyPress handler, which judges the text a key would
+ * produce before the box changes. A paste is intercepted in WndProc
  * and undone if the result is invalid. Leading zeros are stripped when focus leaves. The Text
  * setter throws on bad input, while SafeText clears the box instead. The typed accessors parse the
  * text, and their Safe forms turn parse failures into 0.
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// The handler sets Handled to true to reject a key. Backspace always passes. '-' toggles
-        /// the sign instead of being inserted. A digit can be rejected, or can clear leading zeros
-        /// before it goes through. Every other character is rejected.
+        /// the sign instead of being inserted, unless the result would break a limit. A digit can be
+        /// rejected, or can replace the zeros before it. Every other character is rejected. A
+        /// rejected key leaves the text and the selection as they were.
         /// </summary>
         private void textBoxPort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -122,19 +124,30 @@
                 // removed. For example, "12" with the caret at 2 becomes "-12" with the caret at
                 // 3. A lone "0" becomes "-" rather than "-0".
                 int selectionStart = this.SelectionStart;
+                string newText;
                 if (this.Text.StartsWith("-"))
                 {
-                    base.Text = this.Text.Substring(1);
+                    newText = this.Text.Substring(1);
                 }
                 else if (this.Text != "0")
                 {
-                    base.Text = '-' + this.Text;
+                    newText = '-' + this.Text;
                 }
                 else
                 {
-                    base.Text = "-";
+                    newText = "-";
                 }
                 e.Handled = true;
+                // In length mode the sign takes up a character, so a full box refuses it. Removing
+                // the sign is always possible there.
+                bool fits = (MaxLength == TextBoxInteger.DefaultMaxLength)
+                    ? IsInRange(newText)
+                    : (newText.Length <= Math.Max(MaxLength, this.Text.Length));
+                if (!fits)
+                {
+                    return;
+                }
+                base.Text = newText;
                 if (this.Text.StartsWith("-"))
                 {
                     ++selectionStart;
@@ -162,42 +175,24 @@
                     e.Handled = true; //Doesn't allow duplicate or leading 0s
                     return;
                 }
-                // When a digit follows a prefix of only zeros, the prefix and the selection are
-                // dropped and any minus sign is kept, after which the key goes through. For
-                // example, "0" with the caret at 1 becomes "" and typing '3' yields "3".
-                if ((this.SelectionStart > 0 || this.SelectionLength < this.Text.Length) && TextBoxInteger.IsZero(this.Text.Substring(0, this.SelectionStart)))
-                {
-                    if (this.Text.StartsWith("-"))
-                    {
-                        base.Text = '-' + this.Text.Substring(this.SelectionStart + this.SelectionLength);
-                    }
-                    else
-                    {
-                        base.Text = this.Text.Substring(this.SelectionStart + this.SelectionLength);
-                    }
+                // When a digit follows a prefix of only zeros, the zeros are dropped and a minus
+                // sign before the caret is kept. For example, "0" with the caret at 1 and '3' typed
+                // yields "3", and "-05" with the caret at 2 yields "-35".
+                string prefix = this.Text.Substring(0, this.SelectionStart);
+                if (TextBoxInteger.IsZero(prefix))
+                {
+                    prefix = prefix.StartsWith("-") ? "-" : String.Empty;
                 }
                 // In length mode, the key is accepted here without a range check.
-                if (MaxLength != TextBoxInteger.DefaultMaxLength)
-                    return;
-                try
-                {
-                    // Builds the text the key would produce and checks it against the bounds. Text
-                    // that does not parse is allowed through, while a value beyond the decimal
-                    // range is rejected.
-                    decimal newValue = Convert.ToDecimal(CalculateNewText(e.KeyChar));
-                    if (newValue > this.maxPositiveValue || newValue < this.minNegativeValue)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
+                if (MaxLength == TextBoxInteger.DefaultMaxLength && !IsInRange(CalculateNewText(prefix, e.KeyChar)))
                 {
                     e.Handled = true;
                     return;
+                }
+                // The dropped zeros join the selection, so the key replaces them in one step.
+                if (prefix.Length < this.SelectionStart)
+                {
+                    this.Select(prefix.Length, this.SelectionStart + this.SelectionLength - prefix.Length);
                 }
             }
             else
@@ -256,15 +251,35 @@
         }
 
         /// <summary>
-        /// Returns the text with the current selection replaced by the typed character. For
-        /// example, "123" with start 1 and length 1, typing '9', gives "193".
-        /// </summary>
-        private string CalculateNewText(char newCharTyped)
-        {
-
-            string temp1 = this.Text.Substring(0, this.SelectionStart);
+        /// True when the text is a number within the bounds. Text that does not parse, such as ""
+        /// or "-", also passes, while a value beyond the decimal range fails.
+        /// </summary>
+        private bool IsInRange(string text)
+        {
+            try
+            {
+                decimal newValue = Convert.ToDecimal(text);
+                return (newValue <= this.maxPositiveValue) && (newValue >= this.minNegativeValue);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the prefix, the typed character and the text after the current selection. For
+        /// example, "123" with start 1 and length 1, prefix "1" and '9' typed, gives "193".
+        /// </summary>
+        private string CalculateNewText(string prefix, char newCharTyped)
+        {
+
             string temp2 = this.Text.Substring(this.SelectionStart + this.SelectionLength);
-            string str = temp1 + newCharTyped + temp2;
+            string str = prefix + newCharTyped + temp2;
             return str;
         }
 
@@ -438,7 +453,8 @@
         }
 
         /// <summary>
-        /// Changing this switches between range mode (0) and length mode (any other value).
+        /// Changing this switches between range mode (0) and length mode (any other value). In
+        /// length mode a leading '-' counts toward the limit.
         /// </summary>
         [Category("Behavior"), Browsable(true), Description("The maximum number of characters that can be entered into this edit control"), DefaultValue(TextBoxInteger.DefaultMaxLength)]
         public override int MaxLength
